When several beacons in one run are reached through the same transceiver, that transceiver's clock is set again before each beacon. A beacon that has just been aligned can therefore be left on a clock setting that no longer exists, and offsets read in one run are not comparable with each other.

Within a single full sync or a single offset read, all beacons behind one transceiver should be measured against one clock setting. If setting the clock fails, it must still be tried again for the next beacon. Every new run must set the clock afresh.

Both public methods walk a dictionary and call `SetTransceiverTime(objTelemetryDevice)` for every entry that yields a telemetry device. `SetTransceiverTime` checks that the device is an `ITransceiver` and then always calls `SetTime()`. Nothing remembers that the same transceiver was already handled for an earlier entry. Because each beacon is asked for its own transceiver, two beacons can probably return the same one, and its clock is then written once per beacon.

That matters because the transceiver clock is the reference for the acoustic step. `SetInstrumentTimeOffset` aligns a beacon with the transceiver, so moving the transceiver clock afterwards invalidates the alignment just made. Two consecutive `SetTime()` calls are unlikely to land on exactly the same error, since command latency and clock resolution probably vary between them. The first beacon then keeps the old reference while the second gets a new one.

Take beacons A and B behind transceiver T, and suppose the first `SetTime()` leaves T 40 ms behind true time and the second leaves it 10 ms behind. Under the present lines A is aligned at 40 ms behind, T then jumps by 30 ms, and B is aligned at 10 ms behind. Both beacons report success, yet they disagree by 30 ms. With the new lines T is set once, so A and B are both aligned at 40 ms behind and agree, apart from ranging error and normal drift. `GetTimeOffsets` has the same flaw in another form: its two readings are taken against references 30 ms apart, so comparing them is misleading.

The fix is to remember, for the duration of one run, which transceivers have been set successfully. Each public method creates a list before its loop and passes it to `SetTransceiverTime`. That method returns true straight away for a transceiver in the list, and otherwise calls `SetTime()` and records the device if the call succeeds. Returning true is right here, because the callers use the result to decide whether the offset step may go ahead, and the clock has indeed been set in this run.

I prefer a local list to a field on the class. The WPF window starts `SynchroniseInstruments` and `GetTimeOffsets` in separate tasks on one shared `InstrumentTimeSync` instance, so a field could be touched by two runs at once. It would also survive into the next run, where the clock has to be set again because it may have drifted. This does not stop two overlapping runs from setting the same clock; that is a separate matter, and I leave it alone. Another option is a first pass that sets every transceiver and a second pass for the offsets, but that changes the order of device traffic and lengthens the gap between setting a clock and using it.

Failure needs care. Only a successful `SetTime()` is recorded, so if it returns false for A, A's offset step is skipped as today and B triggers another attempt. No beacon has been aligned with T at that point, so the retry disturbs nothing. One consequence is that a transceiver which stops responding after A no longer fails at the clock step for B. The offset step is attempted instead, and it probably fails by itself. A device that is not an `ITransceiver` still gives false and is never recorded.

The lookup uses `List.Contains`, which relies on the device's own equality. `IType4Device` already serves as the dictionary key, so that equality is already depended upon. I still have to check that `GetType4DeviceInterface()` returns an equal object on each call for one transceiver. If it does not, the lookup misses and the clock is set per beacon, which is no worse than now. A run covers few devices, so a linear search is fine.

A test with fake devices should count `SetTime()` calls. Two beacons sharing a transceiver should give one call and two offset steps, in both public methods. Two beacons with separate transceivers should give one call each. A shared transceiver that fails first and succeeds second should give two calls and an offset step for the second beacon only. Running the same method twice should set the clock in each run. The comments that describe the clock as set for each entry also need to say that it happens once per transceiver.

@@ -1,7 +1,8 @@
 /*
  * Synchronises clocks for each entry in a dictionary that maps a device to its Doppler-correction
  * flag. Only entries that are beacons with a telemetry transceiver are processed, and the
- * transceiver's clock is always set first. Each step returns a boolean, and a false result from
+ * transceiver's clock is set first, once per run for each transceiver, so that all beacons behind
+ * it are measured against the same clock setting. Each step returns a boolean, and a false result from
  * one step stops the later steps for that beacon. The loop then moves on to the next entry, with
  * no error raised. The full sync applies the acoustic offset and then reads it back, while
  * GetTimeOffsets skips applying and only reads.
@@ -29,6 +30,10 @@
         IBeacon objBeacon;
         IType4Device objTelemetryDevice;
 
+        /* Transceivers whose time has been set in this run. Setting one again would
+         * move the reference of the beacons already synchronised against it */
+        List<IType4Device> transceiversSet = new List<IType4Device>();
+
         /* Step through each device that we want to sync */
         foreach (KeyValuePair<IType4Device, bool> keys in beaconsToSync)
         {
@@ -43,7 +48,7 @@
                 objTelemetryDevice = objBeacon.TelemetryTransceiver.GetType4DeviceInterface();
 
                 /* set the transceivers current time */
-                if ((objTelemetryDevice != null) && SetTransceiverTime(objTelemetryDevice))
+                if ((objTelemetryDevice != null) && SetTransceiverTime(objTelemetryDevice, transceiversSet))
                 {
                     /* now set the Instruments time offset from acoustic rangefinding */
                     if (SetInstrumentTimeOffset(keys.Key, keys.Value))
@@ -70,6 +75,10 @@
         IBeacon objBeacon;
         IType4Device objTelemetryDevice;
 
+        /* Transceivers whose time has been set in this run. Setting one again would
+         * make the offsets read before and after it incomparable */
+        List<IType4Device> transceiversSet = new List<IType4Device>();
+
         /* Step through each device that we want to sync */
         foreach (KeyValuePair<IType4Device, bool> keys in beaconsToGetOffset)
         {
@@ -79,12 +88,12 @@
             /* now we have the transceiver, so get the raw telemetry device */
             if ((objBeacon != null) && (objBeacon.TelemetryTransceiver != null))
             {
-                // The transceiver clock is still set even though the offset is only read, and the
-                // read happens only if setting the time succeeds.
+                // The transceiver clock is still set (once per run) even though the offset is only
+                // read, and the read happens only if the time has been set successfully.
                 objTelemetryDevice = objBeacon.TelemetryTransceiver.GetType4DeviceInterface();
 
                 /* set the transceivers current time */
-                if ((objTelemetryDevice != null) && SetTransceiverTime(objTelemetryDevice))
+                if ((objTelemetryDevice != null) && SetTransceiverTime(objTelemetryDevice, transceiversSet))
                 {
                     /* now get the Instruments time offset from acoustic rangefinding */
                     GetInstrumentTimeOffset(keys.Key, keys.Value);
@@ -95,9 +104,13 @@
 
     /**
      * @fn SetTransceiverTime()
-     * @brief Sets the connected devices internal time
+     * @brief Sets the connected devices internal time, unless that has already
+     * been done in this run
+     * @param aTransceiver The transceiver to set
+     * @param aTransceiversSet The transceivers already set in this run; a transceiver
+     * is added to it when its time is set successfully
      */
-    private bool SetTransceiverTime(IType4Device aTransceiver)
+    private bool SetTransceiverTime(IType4Device aTransceiver, List<IType4Device> aTransceiversSet)
     {
         bool AbSwSetTransceiverTime = false;
 
@@ -105,8 +118,22 @@
         // skip that beacon's offset steps.
         if (aTransceiver is ITransceiver)
         {
-            // The device's own success result is passed straight back to gate the offset steps.
-            AbSwSetTransceiverTime = aTransceiver.SetTime();
+            if (aTransceiversSet.Contains(aTransceiver))
+            {
+                // Keep the clock setting that the earlier beacons were measured against.
+                AbSwSetTransceiverTime = true;
+            }
+            else
+            {
+                // The device's own success result is passed straight back to gate the offset steps.
+                AbSwSetTransceiverTime = aTransceiver.SetTime();
+
+                // A failed attempt is not recorded, so the next beacon tries again.
+                if (AbSwSetTransceiverTime)
+                {
+                    aTransceiversSet.Add(aTransceiver);
+                }
+            }
         }
 
         return (AbSwSetTransceiverTime);
